When maintenance overruns, the shutdown screen gives players no hint of it. The countdown reaches zero and starts again at ten minutes, and the description quietly names a later time in the same wording as before. The same happens when a later reopen time arrives midway. To a waiting player this looks like a broken timer.

The screen should say openly that the maintenance has been extended. It should give the reopen time first announced, roughly how far it has slipped in total, and the new estimate, and the countdown label should reflect it too. Maintenance that has not slipped must read exactly as it does today.

The view knows one reopen time at once. OnTimeUpdate stores the value it reads in _endTime and starts StartTimeCountDown on the remaining seconds. After that, nothing in these lines remembers what players were told earlier. The overwritten value is exactly what a message about a delay needs.

The silent restart comes from OnTimeDownFinish. It sets openTime to the current second plus 600 and calls OnTimeUpdate again, so a countdown that runs out is always followed by another. The description is rebuilt from one fixed sentence with the new time in it, and the label always begins with 维护倒计时. Neither carries any sign that an earlier promise was missed.

Take an announced reopening at 14:00:00 with the countdown ending at 14:00:01. The stored time becomes 14:10:01. Today the description says the server is expected back at 14:10:01, in the wording it had before, and the label goes to 维护倒计时：00:10:00. With the new lines the description says that the plan was 14:00:00, that maintenance is extended by about 10 minutes and that 14:10:01 is the new estimate, while the label reads 维护延长倒计时：00:10:00.

I want to remember the first announced time, not just the previous one. If the second countdown ends at 14:10:02, the next estimate is 14:20:02. Measured against the previous estimate, the screen would again say ten minutes, and would keep saying ten however long the overrun lasted. Measured against 14:00:00 it says about 20 minutes, which is the honest figure. So _firstEndTime keeps its value across extensions and changes only when a new maintenance begins.

The harder question is what counts as a new maintenance. The same view object may well be opened again for a later shutdown, since the window is opened and closed by type through the UI manager and may be kept in between. I have not confirmed that it is kept, but the rule should hold either way. A time stored days ago must not turn the next announcement into a delay of several days.

The rule I settle on looks at the time being replaced. If it still lies ahead, or passed no more than 600 seconds ago, the later one extends it; otherwise the later one is a fresh announcement. A new view needs no special case: _endTime starts at zero, which is far more than 600 seconds in the past, so the first time received becomes the first announced time.

A strict check that the old time is still in the future would be simpler, but it fails close to the end. The coroutine waits one second per update, and each wait ends on a frame, so a long countdown tends to lag behind the clock. A later time could then arrive while the screen still shows a few seconds left although the old time has already gone by. The ten-minute allowance covers that, and it matches the step that OnTimeDownFinish itself uses.

The allowance alone is not enough for a countdown that was suspended for a long while, as probably happens when a phone puts the app in the background. It may finish an hour late and would then look like a fresh announcement. The coroutine already sets timeDownFinish just before it calls OnTimeDownFinish, which is precisely the signal I need. UpdateFirstEndTime reads the flag and clears it, so one finished countdown explains one replacement only.

Order matters in two spots. UpdateFirstEndTime has to run before _endTime is overwritten, because it compares the clock with the old value, so the call goes directly above that assignment. It also has to run before the coroutine starts, since StartCoroutine executes up to the first yield at once and writes the label there. Calling it early in OnTimeUpdate satisfies both.

That position also treats a reopen time that has already passed sensibly. Suppose a new view reads 13:58:00 at 14:00:00. That time is recorded as the first announced one, and then OnTimeDownFinish moves the estimate to 14:10:00. The replaced time passed 120 seconds ago, so the screen reports an extension of about 12 minutes from 13:58:00, which is true. If the value were days old, the second pass would count as fresh and the ordinary text would appear.

For the length of the delay I round to the nearest minute. Rounding up would turn the 601 seconds of the first example into 11 minutes, which looks odd beside a ten-minute countdown. Adding 30 before dividing gives 10. A shift of 20 seconds would round to zero, so the result is held at one minute or more. From an hour upward the text splits: moving 14:00:00 to 15:30:00 is 5400 seconds and reads as about 1 hour 30 minutes, and a whole number of hours leaves the minutes out.

I considered having ShutDownMgr keep the first announced time, since it owns openTime. That would spread a purely visual matter over another class, and the view already sees every replacement that it displays. The opening and closing calls pass nothing that concerns this, so they need no change. The ten-minute step stays as it is too; the point is to explain the restart, not to alter when it happens.

The unextended wording must come out character for character as it does now. GetDesText therefore shares only the opening sentence between the two variants and returns the existing second sentence whenever _endTime equals _firstEndTime. The extended text is longer and the label gains two characters, so the prefab's text boxes should be checked for room, above all where the long time format includes a morning or afternoon marker.

A test should pin down the transitions more than the phrasing. A first announcement gives the old texts; a countdown that runs out gives an extension measured from the first time; a second one accumulates; a later time arriving midway counts as an extension; and a time replacing one that passed more than 600 seconds ago, without a countdown having just finished, goes back to the plain wording. The rounding deserves its own cases at 20, 601, 3600 and 5400 seconds, giving 1 minute, 10 minutes, 1 hour, and 1 hour 30 minutes.

@@ -3,7 +3,8 @@
  * ShutDownMgr. Each SERVER_SHUTDOWN_CHANGE event, and each enabling of the view, calls
  * OnTimeUpdate, which restarts a one-second coroutine whenever the reopen time has moved later.
  * When the countdown runs out, OnTimeDownFinish pushes the reopen time forward and starts the
- * cycle again.
+ * cycle again. A reopen time that replaces one still being waited for, or only just past, is an
+ * extension: the texts then say so, and give the reopen time first announced and the total delay.
  */
 using DDZ.UI;
 using DDZ;
@@ -22,6 +23,14 @@
         long _endTime;
         Coroutine _coroutine;
         bool pauseCountDown, timeDownFinish;
+
+        // A later reopen time still counts as an extension when the one it replaces passed no more
+        // than this many seconds ago. The countdown can lag behind the clock, so it may still be
+        // running a little after the reopen time.
+        const long EXTEND_GAP_SEC = 600;
+        // Reopen time first announced for the maintenance being shown, in seconds like _endTime.
+        // Equal to _endTime as long as the maintenance has not been extended.
+        long _firstEndTime;
 
         protected override void Awake()
         {
@@ -54,6 +63,8 @@
             
             if (_coroutine != null)
                 StopCoroutine(_coroutine);
+            // Must run while _endTime still holds the reopen time being replaced.
+            UpdateFirstEndTime(closeSec);
             // Stored before the remaining time is checked, so the same reopen time is never
             // processed twice.
             _endTime = closeSec; //save cur endTime
@@ -67,8 +78,7 @@
                 _coroutine = StartCoroutine(StartTimeCountDown(realLeftTime));
                 timeText.gameObject.SetActive(true);
 
-                var endTime = GameCommon.TimeStampToDateTime(closeSec);
-                desText.text = "为保障每位玩家游戏体验，我们会不定期对服务器进行维护。\n现在服务器更新维护中，预计" + endTime.ToLongTimeString() + "恢复正常，敬请谅解！";
+                desText.text = GetDesText();
             }
             else
             {
@@ -77,6 +87,47 @@
                 _coroutine = null;
                 OnTimeDownFinish();
             }
+        }
+        // Decides whether closeSec extends the maintenance already shown or announces a new one.
+        // Only a new one replaces _firstEndTime, so repeated extensions add up.
+        void UpdateFirstEndTime(long closeSec)
+        {
+            // Negative while the old reopen time still lies ahead.
+            long passedSec = GameCommon.NowTimer() / 1000 - _endTime;
+            // timeDownFinish covers a countdown that ended very late, for example because the app
+            // was suspended meanwhile.
+            bool isExtension = timeDownFinish || passedSec <= EXTEND_GAP_SEC;
+            timeDownFinish = false;
+            if (!isExtension)
+                _firstEndTime = closeSec;
+        }
+        bool IsExtended()
+        {
+            return _endTime > _firstEndTime;
+        }
+        string GetDesText()
+        {
+            string intro = "为保障每位玩家游戏体验，我们会不定期对服务器进行维护。\n";
+            string endStr = GameCommon.TimeStampToDateTime(_endTime).ToLongTimeString();
+            if (!IsExtended())
+                return intro + "现在服务器更新维护中，预计" + endStr + "恢复正常，敬请谅解！";
+
+            string firstStr = GameCommon.TimeStampToDateTime(_firstEndTime).ToLongTimeString();
+            string delayStr = GetDelayStr(_endTime - _firstEndTime);
+            return intro + "原定" + firstStr + "恢复，现维护延长" + delayStr + "，预计" + endStr + "恢复正常，敬请谅解！";
+        }
+        string GetDelayStr(long delaySec)
+        {
+            // Rounded to the nearest minute, but never below one. Example: 601 seconds reads as 10
+            // minutes, and 5400 seconds as 1 hour 30 minutes.
+            long totalMinute = (delaySec + 30) / 60;
+            if (totalMinute < 1)
+                totalMinute = 1;
+            long hour = totalMinute / 60;
+            long minute = totalMinute % 60;
+            string hourStr = (hour > 0) ? hour.ToString() + "小时" : "";
+            string minStr = (minute > 0) ? minute.ToString() + "分钟" : "";
+            return "约" + hourStr + minStr;
         }
         void ResolutionFit()
         {
@@ -116,13 +167,15 @@
                 string secStr = (sencond < 10) ? "0" + sencond.ToString() : sencond.ToString();
                 string minStr = (minute < 10) ? "0" + minute.ToString() : minute.ToString();
                 string hourStr = (hour < 10) ? "0" + hour.ToString() : hour.ToString();
-                timeText.text = "维护倒计时：" + hourStr + ":" + minStr + ":" + secStr;
+                string title = IsExtended() ? "维护延长倒计时：" : "维护倒计时：";
+                timeText.text = title + hourStr + ":" + minStr + ":" + secStr;
                 yield return new WaitForSeconds(1.0f);
             }
             if (pauseCountDown)
                 yield return null;
             else
             {
+                // Lets UpdateFirstEndTime treat the next reopen time as an extension.
                 timeDownFinish = true;
                 OnTimeDownFinish();
             }
@@ -131,7 +184,8 @@
         {
             QDebug.Log("倒计时结束");
             // Moves the reopen time 600 seconds past now. Because that is later than _endTime, the
-            // following OnTimeUpdate starts a fresh ten-minute countdown.
+            // following OnTimeUpdate starts a fresh ten-minute countdown. After a finished countdown
+            // it is shown as an extension; see UpdateFirstEndTime for a time already past on arrival.
             MonoSingleton<ShutDownMgr>.Instance.openTime = (GameCommon.NowTimer() / 1000) + 600;
             OnTimeUpdate();  //刷新显示
         }
